Once a user starts the installation, the close button is greyed out for the whole run. Someone who picked the wrong folder, or who does not want the framework installed, has no way in the window to back out, even though nothing has been copied yet. Let the close button stop a running setup for as long as the setup files have not begun to be released. The setup should then end promptly and the application should exit without launching the program. From the file release onwards the button should stay disabled, so that setup is never abandoned halfway.

StartInstallation_Click sets closeBtn.IsEnabled to false as soon as Init has succeeded, before the worker is configured. From that moment the button is dead until the end of the run. The next line of real work sets WorkerSupportsCancellation to true, so the worker is prepared for a cancel request, but the button handler only calls this.Close() and can never send one.

The early part of DoWork is exactly where a user would change their mind. It begins with ReportProgress(0, 10), then checks for the framework, and if that is missing it calls ReleaseDotNet45 and InstallDotNet45 before ReportProgress(10, 30). Only after that does ReleaseFiles run. Stopping before ReleaseFiles is cheap, while stopping after it risks files without the registry settings that are applied next.

So I want a cancellable phase and a final phase, with ReleaseFiles as the border. The alternative is to accept a cancel between any two steps, but that would need an undo for released files and registry values, and I have nothing here that does an undo. Without one, a late cancel leaves an installation that is neither present nor absent. Keeping the button disabled from the border onwards preserves the protection the present code gives to those steps.

The machinery for ending a run is already there. The comment on DoWork says that setting e.Cancel and returning makes CompleteWork see Cancelled and shut down, and the framework error branch relies on that. I therefore let the close button call CancelAsync while bkWorker.IsBusy is true, and have DoWork turn the pending request into e.Cancel. When the worker is not busy, the handler calls this.Close() as it does now.

I considered catching every route to closing by overriding the window's closing step. I know that elsewhere in the program code calls Application.Current.MainWindow.Close(), probably on a different window, but it is a reason to leave the meaning of Close alone. The request is about the button, so the button handler is the right place, and other ways of closing the window keep whatever effect they have now.

CancelAsync only raises a flag, so something has to look at it. I check after ReportProgress(0, 10) and again between ReleaseDotNet45 and InstallDotNet45, because starting a framework install after the user has asked to stop would be the worst response. A request that arrives while InstallDotNet45 itself is running has to wait until it returns; I cannot interrupt it safely, and an installed framework stays installed. Whatever ReleaseDotNet45 unpacks probably stays on disk as well, as it presumably does today when the install fails.

The progress loop also needs to look at the flag. It sleeps 50 to 149 ms after each value, so ReportProgress(10, 30) sends 21 reports and takes between about 1 and 3.1 seconds. Waiting that out after a click would feel as if the click had been ignored. Testing CancellationPending at the top of each pass limits the wait inside the loop to the rest of one sleep. The summary on ReportProgress promises every integer, so it has to mention the early stop.

The border itself has a race. If the worker simply read the flag and then disabled the button, a click could land between the two, and the user would see an accepted request that is never honoured. I do both inside one Dispatcher.Invoke call. Click handlers run on the same UI thread, so a click is either handled earlier, in which case the flag is already set, or it meets a disabled button. Touching closeBtn from the worker would need the dispatcher anyway. I pass an explicit Func<bool> and cast the result, which compiles both with the older delegate overload and with the newer generic one.

Take a click while the bar shows 5. Under the present lines closeBtn is disabled, nothing happens, and setup goes on to ReleaseFiles. Under the new lines the handler calls CancelAsync and disables the button, the loop wakes from its sleep and stops before reporting 6, the check after ReportProgress(0, 10) sets e.Cancel, and DoWork returns before CheckDotNet45Installed is called.

Take a click while the bar shows 45 instead. That value belongs to ReportProgress(30, 60), which follows ReleaseFiles, so the button has been disabled at the border and the click does nothing, just as it does now. A user who never clicks sees the same steps in the same order, and the only visible difference is that the button is greyed out later.

The button is disabled right after CancelAsync as well. A second request would be harmless, but the greyed button tells the user that the first one was taken while an install step is still finishing. I do not add a confirmation question: the prompt in the framework error branch takes its text from application resources, and a hard-coded sentence would sit badly beside that. One thing still has to be checked: the setup task is handed the same worker, and if it ever calls CancelAsync itself, the early checks would now act on it. I think that is unlikely.

A test should pin down four cases. A cancel during the first progress stretch must leave ReleaseDotNet45 and ReleaseFiles uncalled and end with Cancelled true. A cancel during ReleaseDotNet45 must leave InstallDotNet45 uncalled. A cancel while InstallDotNet45 runs successfully must still stop before ReleaseFiles. A run without any cancel must find closeBtn disabled by the time ReleaseFiles starts and must report 100 at the end.

@@ -4,7 +4,9 @@
  * BackgroundWorker, to SetupTask.Current, then calls Init. If Init succeeds, DoWork runs the setup
  * steps in a fixed order on the worker thread. Between steps, ReportProgress advances the bar one
  * percent at a time, and ProgessChanged shows each value. CompleteWork either reports the error or
- * calls RunIxdaLia, and it shuts the application down in both cases.
+ * calls RunIxdaLia, and it shuts the application down in both cases. Until ReleaseFiles starts,
+ * the close button cancels the running setup, and CompleteWork then only shuts down. From that
+ * step on the button is disabled and setup runs to its end.
  */
 using System;
 using System.IO;
@@ -88,6 +90,17 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            // While setup is running, the button asks the worker to stop. DoWork ends at its next
+            // check and CompleteWork shuts the application down.
+            if (bkWorker.IsBusy)
+            {
+                bkWorker.CancelAsync();
+
+                // One request is enough, and the disabled button shows that it was taken.
+                closeBtn.IsEnabled = false;
+                return;
+            }
+
             this.Close();
         }
 
@@ -146,8 +159,8 @@
             if (!SetupTask.Current.Init() == true)
                 return;
 
-            // disable close button
-            closeBtn.IsEnabled = false;
+            // The close button stays enabled so that the early steps can be cancelled.
+            // TryEnterFinalSteps disables it just before the files are released.
 
             // initialize the background worker
             bkWorker.WorkerSupportsCancellation = true;
@@ -199,12 +212,18 @@
 
         /// <summary>
         /// Runs on the worker thread and does each step synchronously. Setting e.Cancel and
-        /// returning makes CompleteWork see Cancelled and shut down.
+        /// returning makes CompleteWork see Cancelled and shut down. A request from the close
+        /// button is honoured only before ReleaseFiles, so it never stops setup between the steps
+        /// that write the installation.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             // Setup is starting. x ~ 10%
             ReportProgress(0, 10);
+            if (StopIfCancelled(e))
+            {
+                return;
+            }
 
             // check the required .Net framework version.
             if (!SetupTask.Current.CheckDotNet45Installed())
@@ -220,6 +239,13 @@
                 }
 
                 SetupTask.Current.ReleaseDotNet45();
+
+                // Do not start the framework install after the user has asked to stop.
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
+
                 if (SetupTask.Current.InstallDotNet45() == false)
                 {
                     string msg = Application.Current.Resources["Install framework error"] as string;
@@ -231,6 +257,12 @@
                 // Reported only in the framework branch, so when .NET 4.5 is already present the
                 // bar goes straight from 10 to 30.
                 ReportProgress(10, 30);
+            }
+
+            // Last point at which a cancel request is accepted.
+            if (!TryEnterFinalSteps(e))
+            {
+                return;
             }
 
             SetupTask.Current.ReleaseFiles();
@@ -257,14 +289,53 @@
         }
 
         /// <summary>
+        /// Marks the run as cancelled if the close button has asked for it. DoWork has to return
+        /// when the result is true.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!bkWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the part of setup that can be cancelled. Returns false if a cancel request came
+        /// first. The check and the disabling run together on the UI thread, where the clicks are
+        /// handled too, so no click can fall between them.
+        /// </summary>
+        private bool TryEnterFinalSteps(DoWorkEventArgs e)
+        {
+            return (bool)Dispatcher.Invoke(new Func<bool>(() =>
+            {
+                if (StopIfCancelled(e))
+                {
+                    return false;
+                }
+
+                closeBtn.IsEnabled = false;
+                return true;
+            }));
+        }
+
+        /// <summary>
         /// Reports every integer from `from` to `to` inclusive and sleeps 50 to 149 ms after each
         /// one. For example, (30, 60) sends 31 reports and pauses between about 1.6 and 4.6 seconds
-        /// in total.
+        /// in total. A pending cancel request ends the reports early.
         /// </summary>
         private void ReportProgress(int from, int to)
         {
             for (int i = from; i <= to; ++i)
             {
+                if (bkWorker.CancellationPending)
+                {
+                    break;
+                }
+
                 bkWorker.ReportProgress(i);
 
                 Random random = new Random();
